Failed attempts to put a diagram into the casebook's diagram list leave things behind. When the list is not yet initialized, `Add` and `AddAt` create a diagram, which holds an editor, and then throw without disposing it. When `AddAt` or `Insert` gets an out-of-range index, the diagram is bound to the casebook and then rejected. The list can also be given the same diagram instance twice, so clearing or deleting disposes a diagram that another entry still uses. A failed add should leave no stray or half-bound diagram, and the list should never hold one instance twice.

The list owns its diagrams: `Clear` disposes each one and `DeleteAt` disposes the one it removes. The adding paths do not respect that ownership when they fail. `Add` runs `new Diagram()` first and then `diagram.Initialize(ParentCasebook())`. On an uninitialized list `ParentCasebook()` throws `EditorException`, but the diagram already exists. Nobody holds a reference to it, so it is never disposed. `AddAt` has the same problem on a longer path. It creates the diagram and hands it to `Insert`, and any throw from `Insert` leaves it undisposed.

`Insert` has its own ordering problem. It calls `item.Initialize(ParentCasebook())` before `_diagrams.Insert(index, item)`. An index outside 0..Count therefore throws `ArgumentOutOfRangeException` only after the diagram has been bound to the casebook. When a caller passes its own diagram, that diagram comes back bound to a casebook that never took it. When `AddAt` passes one, the result is the leak described above.

Take a list with two diagrams and call `AddAt(5)`. Today a diagram is created and bound, `List.Insert` throws, `Count` stays 2, and the new diagram with its editor is never released. With the fix, the list insert runs first and throws before any binding. `AddAt` catches the exception, disposes the diagram and rethrows the same exception. The caller still sees the same `ArgumentOutOfRangeException` from `List.Insert`, with the same text, and `Count` stays 2.

The second flaw is duplicate ownership. Nothing stops `Insert(0, d)` when `d` is already at index 1. The list then holds the same instance at indexes 0 and 2. A later `DeleteAt(0)` disposes it while index 1 still refers to it, and `Clear` disposes it twice. Diagram disposal releases an editor, and repeating that on a live entry is clearly wrong. The fix rejects an instance that is already present with an `ArgumentException` on `item`. The comparison uses `ReferenceEquals` inside `_diagrams.Exists`, because ownership is about the instance, not about whatever equality `Diagram` might define. This adds a new exception, which the task asks for.

I keep the existing order of exceptions so that current callers see the same outcome for each bad input. In `Insert`, null is still rejected first. The uninitialized case still throws `EditorException` next, because `ParentCasebook()` is now resolved into a local before anything else. The duplicate check follows, then the index. After that, binding is moved behind the list insert. Keeping the old order would require a hand-written index check and a hand-written `ArgumentOutOfRangeException`, which would change the message that `List.Insert` produces today. Inserting first and then binding avoids that. If `Initialize` itself throws, the entry is removed again at the same index, so the list ends exactly as it started, as it did before.

For `Add` I resolve the parent before creating the diagram, which removes the leak on an uninitialized list. I also dispose the diagram if `Initialize` throws. For `AddAt` I call `VerifyInitialized()` up front so that the most common failure never creates a diagram. The `try`/`catch` around `Insert` then covers the index case and any binding failure. The comment in `AddAt` currently says that `Insert` binds the diagram and throws when uninitialized. That becomes inaccurate, so I rewrite it. The comment above the null check in `Insert` stays true, and new comments explain the duplicate rule and the insert-before-bind order.

Casebook's own uses are `Add()` followed by `Load`, `LoadAsync` or `Svg` on an initialized list. They get the same bound, appended diagram as before. Tests should pin down several cases: `AddAt(Count + 1)` throws `ArgumentOutOfRangeException`, leaves `Count` unchanged and disposes the created diagram. `Insert` with a bad index leaves the caller's diagram unbound. `Insert` of an instance already in the list throws `ArgumentException` and leaves `Count` unchanged. `Add` and `AddAt` on an uninitialized list still throw `EditorException`, and `Insert(Count, d)` still appends.

@@ -73,8 +73,16 @@
 		/// Returns the Diagram instance.
 		/// </returns>
 		public Diagram Add() {
+			// The parent is resolved before the diagram exists, so an uninitialized list throws
+			// without leaving an undisposed diagram behind.
+			Casebook casebook = ParentCasebook();
 			Diagram diagram = new Diagram();
-			diagram.Initialize(ParentCasebook());
+			try {
+				diagram.Initialize(casebook);
+			} catch {
+				diagram.Dispose();
+				throw;
+			}
 			_diagrams.Add(diagram);
 			DirtyCasebook();
 			return diagram;
@@ -84,10 +92,17 @@
 		/// Creates a new Diagram at the specified int index within the Diagram list.
 		/// </summary>
 		public Diagram AddAt(int index) {
+			// Unlike Add, this inserts at the given index. The parent is checked before the diagram
+			// is created; if Insert still rejects the call, the new diagram is disposed so a failed
+			// call leaves nothing undisposed.
+			VerifyInitialized();
 			Diagram diagram = new Diagram();
-			// Unlike Add, this inserts at the given index; Insert binds the new diagram and throws
-			// when the list is not initialized.
-			Insert(index, diagram);
+			try {
+				Insert(index, diagram);
+			} catch {
+				diagram.Dispose();
+				throw;
+			}
 			return diagram;
 		}
 
@@ -146,8 +161,21 @@
 			if (item == null) {
 				throw new ArgumentNullException("item");
 			}
-			item.Initialize(ParentCasebook());
+			Casebook casebook = ParentCasebook();
+			// The list owns its diagrams, so an instance may appear only once; otherwise Clear and
+			// DeleteAt would dispose it while another entry still refers to it.
+			if (_diagrams.Exists(diagram => ReferenceEquals(diagram, item))) {
+				throw new ArgumentException("Diagram is already in the list", "item");
+			}
+			// The list insert runs before binding, so an out-of-range index throws before the
+			// diagram is bound to the casebook.
 			_diagrams.Insert(index, item);
+			try {
+				item.Initialize(casebook);
+			} catch {
+				_diagrams.RemoveAt(index);
+				throw;
+			}
 			DirtyCasebook();
 		}
 
